The variance calculations in Statistics repeat themselves. Variance and VarianceAboutMean each accumulate the same two running sums and combine them the same way. LowerSemivariance and LowerPartialVariance each walk the samples with the same below-mean test and the same squared deviation, differing only in what they divide by. A correction to either calculation has to be made twice, and it is hard to see where the methods really differ. Each calculation should be written once, leaving each method with only its own guards and normalisation. Signatures and all returned values must stay exactly as they are.

The variance methods here come in two pairs, and within each pair the arithmetic is written out twice. Variance and VarianceAboutMean both build sigmaxx and sigmax in a loop, then subtract sigmax*sigmax/size from sigmaxx. LowerSemivariance and LowerPartialVariance both loop over a range, test input[i] < mean, and add the squared distance to sumOfSquares. What separates the methods is the range they cover, the guard they apply and the divisor at the end, and that is the part a reader has to dig for.

The cost is mostly in maintenance. If someone wants a numerically steadier way to get the sum of squared deviations, both members of the first pair have to be changed in step, or two methods that describe the same spread begin to disagree. The same holds for the below-mean test: changing the strict comparison in one place and not the other would make the two downside measures count different samples without any visible sign.

I want two small private helpers, one per pair. SumOfSquaredDeviations takes the array and an inclusive range and returns sigmaxx - sigmax*sigmax/size. SumOfSquaresBelow takes the same range plus the mean, returns the sum of squared shortfalls, and hands back through an out parameter how many samples fell below. The four existing methods keep their signatures and shrink to a guard, a call and a division.

The obvious shortcut for the first pair is to let VarianceAboutMean simply call Variance over the whole array. I am not doing that, because the final steps are not identical. Variance divides by size - 1, while VarianceAboutMean computes size*variance/(size*(size - 1)). On paper these are equal, but in floating point the extra multiplication and division can round differently in the last digit, and this is meant to be a change of structure only.

There is a second reason to leave that expression alone. The product size*(size - 1) is integer arithmetic, so with default unchecked arithmetic it wraps once the array has 46342 samples or more. That is a questionable property, but curing it would change results for very large inputs, and it deserves its own decision. Sharing only the sum, and keeping the rescaling as it stands, means that question is neither settled nor hidden here. It actually becomes easier to spot, since the division is nearly all that remains in the method.

VarianceAboutMean also accepts a mean that its body never uses; it always derives the centre from the samples. PortfolioOptimizer passes it a target in that position, so starting to honour the argument would alter a risk figure. I leave the parameter unused, and the shared helper deliberately takes no mean at all, so nothing suggests that the value matters.

For the second pair, the difference is which count goes into the divisor. LowerSemivariance divides by the size of the whole range less one. LowerPartialVariance resets size to zero and reuses it as a counter of samples below the mean, which makes one variable mean two things in a dozen lines. With the count coming back as belowCount, size always means the length of the range, and the partial version divides by belowCount - 1 in plain sight.

I considered passing the divisor choice into one combined method with a flag, but that would move the difference between the two measures into a branch and make the callers harder to read. An out parameter is a little old-fashioned, and LowerSemivariance has to declare a count it does not need. I accept that: the alternative is a second pass over the samples just to count them, which would bring back the duplicated comparison I am trying to get rid of. I declare the variable on its own line before the call so the code does not depend on newer language syntax.

Take the samples 2, 4, 4 and 6. Today Variance gets sigmaxx of 72 and sigmax of 16, subtracts 256/4 = 64, and returns 8/3, about 2.667. VarianceAboutMean reaches the same 8 and returns 4*8/(4*3), again about 2.667. With the helper in place, SumOfSquaredDeviations returns that 8 for both, and each method applies its own division to it, so both answers are what they are now.

For the downside pair, take 1, 2, 6 and 7 with a mean of 4. The samples below are 1 and 2, giving 9 + 4 = 13. LowerSemivariance returns 13/3, about 4.333, and LowerPartialVariance returns 13/1 = 13. Under the new lines SumOfSquaresBelow returns 13 with belowCount equal to 2, and the two divisions come out the same. Using 2, 4, 4, 6 with a mean of 4 instead, only one sample is below, so the semivariance is 4/3 while the partial variance falls into its second guard and returns 0.0, before and after.

The guards need care. Variance and both downside methods return 0.0 for a range of one sample or fewer before touching the array, and I keep those checks ahead of the helper calls. In LowerPartialVariance the first guard looks redundant, since a range of one sample can never yield two below the mean. Without it, though, a single-position range that lies outside the array would throw rather than return 0.0, so it stays.

VarianceAboutMean currently runs its loop before checking the size, and I let the check come first. For an empty array the loop does nothing, and for a single element its sums are discarded, so returning 0.0 earlier makes no observable difference. A null array still fails on input.Length, which is read first. It also means the helper is never asked to divide by a zero size, because both of its callers have already ruled that out.

The order of operations inside the helpers follows the present expressions: samples are added from begIndex upward, the square of the sum is divided by size before the subtraction, and the shortfall is still written as (mean - input[i])*(mean - input[i]). The strict less-than is preserved, so a sample equal to the mean stays out of both the sum and the count, and a NaN sample still fails the comparison and is skipped by the downside pair.

Tests should pin these results through the existing methods rather than through the helpers. I would cover the two sample sets above, a sub-range that starts past index zero, an empty and a single-element array, a sample exactly equal to the mean, and the case with just one sample below it. One more check worth having passes VarianceAboutMean two different means for the same samples and expects equal answers, since that behaviour is easy to break by accident.

@@ -246,104 +246,105 @@
 		}
 
 		/// <summary>
-		/// Variance=((sigama(x*x)-(sigma(x)*sigma(x))/samples)/(samples-1)
-		/// </summary>
-		/// <param name="input"></param>
-		/// <param name="begIndex"></param>
-		/// <param name="endIndex"></param>
-		/// <returns></returns>
-		internal static double Variance(double[] input, int begIndex, int endIndex)
+		/// Sum of squared deviations from the sample mean:
+		/// sigma(x*x)-(sigma(x)*sigma(x))/samples. The range must not be empty.
+		/// </summary>
+		private static double SumOfSquaredDeviations(double[] input, int begIndex, int endIndex)
 		{
 			double sigmaxx = 0.0;
 			double sigmax = 0.0;
-			int size;
-			double variance;
-			
-			size = endIndex - begIndex + 1;
-			if(size <= 1)
-			{
-				return 0.0;
-			}
-			// Sigma(x*x)
+			int size = endIndex - begIndex + 1;
 			for(int i = begIndex; i <= endIndex; ++i)
 			{
 				sigmaxx += input[i]*input[i];
 				sigmax += input[i];
 			}
-			double sigmaxSquared = sigmax*sigmax/size;
-			variance = (sigmaxx - sigmaxSquared)/(size - 1);
-			
-			return variance;
-		}
-
-		internal static double Variance(double[] input)
-		{
-			return Variance(input, 0, input.Length - 1);
-		}
-
-		/// <summary>
-		/// Variance of the whole array; the mean is computed from the samples.
-		/// </summary>
-		/// <param name="input"></param>
-		/// <param name="mean"></param>
-		/// <returns></returns>
-		internal static double VarianceAboutMean(double[] input, double mean)
-		{
-			int size = input.Length;
-			double variance;
-			double sigmaxSquared;
-			double sigmaxx = 0.0;
-			double sigmax = 0.0;
-
-			// Sigma(x*x)
-			for(int i = 0; i < size; ++i)
-			{
-				sigmaxx += input[i]*input[i];
-				sigmax += input[i];
-			}
-			if(size <= 1)
-			{
-				return 0.0;
-			}
-			sigmaxSquared = sigmax*sigmax/size;
-			variance = sigmaxx - sigmaxSquared;
-			variance = size*variance/(size*(size - 1));
-			
-			return variance;
-		}
-
-		/// <summary>
-		/// Below mean variance, normalized over all samples - 1.
-		/// </summary>
-		/// <param name="input"></param>
-		/// <param name="begIndex"></param>
-		/// <param name="endIndex"></param>
-		/// <param name="mean"></param>
-		/// <returns></returns>
-		internal static double LowerSemivariance(double[] input, int begIndex, int endIndex, double mean)
-		{
-			double sumOfSquares = 0;
+			return sigmaxx - sigmax*sigmax/size;
+		}
+
+		/// <summary>
+		/// Variance=((sigama(x*x)-(sigma(x)*sigma(x))/samples)/(samples-1)
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="begIndex"></param>
+		/// <param name="endIndex"></param>
+		/// <returns></returns>
+		internal static double Variance(double[] input, int begIndex, int endIndex)
+		{
 			int size = endIndex - begIndex + 1;
 			if(size <= 1)
 			{
 				return 0.0;
 			}
-
-			// calculate below mean partial deviations
+			return SumOfSquaredDeviations(input, begIndex, endIndex)/(size - 1);
+		}
+
+		internal static double Variance(double[] input)
+		{
+			return Variance(input, 0, input.Length - 1);
+		}
+
+		/// <summary>
+		/// Variance of the whole array; the mean is computed from the samples.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="mean"></param>
+		/// <returns></returns>
+		internal static double VarianceAboutMean(double[] input, double mean)
+		{
+			int size = input.Length;
+			if(size <= 1)
+			{
+				return 0.0;
+			}
+			double sumOfSquares = SumOfSquaredDeviations(input, 0, size - 1);
+			return size*sumOfSquares/(size*(size - 1));
+		}
+
+		/// <summary>
+		/// Below mean variance, normalized over all samples - 1.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="begIndex"></param>
+		/// <param name="endIndex"></param>
+		/// <param name="mean"></param>
+		/// <returns></returns>
+		internal static double LowerSemivariance(double[] input, int begIndex, int endIndex, double mean)
+		{
+			int size = endIndex - begIndex + 1;
+			if(size <= 1)
+			{
+				return 0.0;
+			}
+
+			int belowCount;
+			double sumOfSquares = SumOfSquaresBelow(input, begIndex, endIndex, mean, out belowCount);
+			return sumOfSquares/(size - 1);
+		}
+
+		internal static double LowerSemivariance(double[] input, double mean)
+		{
+			return LowerSemivariance(input, 0, input.Length - 1, mean);
+		}
+
+		/// <summary>
+		/// Sum of squared deviations of the samples below the mean,
+		/// together with the number of those samples.
+		/// </summary>
+		private static double SumOfSquaresBelow(double[] input, int begIndex, int endIndex, double mean, out int belowCount)
+		{
+			double sumOfSquares = 0.0;
+			belowCount = 0;
 			for(int i = begIndex; i <= endIndex; ++i)
 			{
 				// see if it is below mean
 				if(input[i] < mean)
 				{
-					sumOfSquares = sumOfSquares + (mean - input[i])*(mean - input[i]);
-				}
-			}
-			return sumOfSquares/(size - 1);
-		}
-
-		internal static double LowerSemivariance(double[] input, double mean)
-		{
-			return LowerSemivariance(input, 0, input.Length - 1, mean);
+					sumOfSquares += (mean - input[i])*(mean - input[i]);
+					++belowCount;
+				}
+			}
+			return sumOfSquares;
 		}
 
 		/// <summary>
@@ -356,31 +357,21 @@
 		/// <returns></returns>
 		internal static double LowerPartialVariance(double[] input, int begIndex, int endIndex, double mean)
 		{
-			double sumOfSquares = 0;
 			int size = endIndex - begIndex + 1;
 			if(size <= 1)
 			{
 				return 0.0;
 			}
 
-			// calculate below mean partial deviations
-			size = 0;
-			for(int i = begIndex; i <= endIndex; ++i)
-			{
-				// see if it is below mean
-				if(input[i] < mean)
-				{
-					sumOfSquares = sumOfSquares + (mean - input[i])*(mean - input[i]);
-					++size;
-				}
-			}
+			int belowCount;
+			double sumOfSquares = SumOfSquaresBelow(input, begIndex, endIndex, mean, out belowCount);
 
 			// convert to a below mean variance
-			if(size <= 1)
+			if(belowCount <= 1)
 			{
 				return 0.0; // avoid divide by zero
 			}
-			return sumOfSquares/(size - 1);
+			return sumOfSquares/(belowCount - 1);
 		}
 
 		internal static double LowerPartialVariance(double[] input, double mean)
